The UI scale setting is used as-is, so nothing stops a value of zero, a negative number or an extreme percentage from reaching the canvas scaler. The code even notes that zero divides by zero. The setting should be held to a supported range of 50% to 200%, so every registered canvas always gets a sane, finite reference resolution. The bounds should also be public so a settings screen can match them.

Today both `Apply` and `ApplyToAll` work out the scale factor the same way. Each takes `GameSettings.UIScalePercent / 100f` and divides `HudIconMetrics.ReferenceResolution` by it. Nothing checks the percentage first. The comment in `Apply` says outright that zero would divide by zero. With float maths that does not throw. It quietly gives an infinite reference resolution, and the canvas then renders as nothing. A negative percentage gives a negative reference resolution. A very large one, say 1000, shrinks the reference so much that the HUD blows up past the screen. All of these can come from a bad saved setting or a slider without limits.

I want a supported range for the scale, enforced in one place. The factor logic is already duplicated in two methods, so I'll pull it into a single private helper that clamps the percentage and returns the resolved reference resolution. Both `Apply` and `ApplyToAll` will call it. That keeps the single-scaler path and the broadcast path from ever drifting apart. I thought about rejecting bad values, or about validating inside the settings code. But this class is the one that turns the percentage into geometry, so it is the natural owner of the bounds. Clamping also degrades gracefully instead of throwing in the middle of a settings-changed event. I'll expose the bounds as public constants so a settings slider can probably use the same numbers rather than keep its own.

For the range I'll use 50 to 200 percent. With a 1920x1080 reference, that runs from 3840x2160 (half-size UI) down to 960x540 (double-size UI). Both are still usable layouts. I'll make the constants floats. Then `Mathf.Clamp` picks the float overload whether `UIScalePercent` is an int or a float, and the later division by `100f` is unaffected.

Some examples. At 125 the factor is 1.25 before and after, so the reference is 1536x864 and nothing changes for in-range settings. At 0 the present code divides by zero and gets infinite components. After the change the value is clamped to 50, the factor is 0.5, and the result is 3840x2160. At -50 the present code gives -3840x-2160. After the change it also clamps to 50. At 400 the present code gives 480x270. After the change it clamps to 200 and gives 960x540.

The comment in `Apply` about dividing by zero becomes false, so I'll move its worked example into the helper's doc comment and state the clamping instead. The weak-reference pruning in `ApplyToAll` stays as it is; only the lines computing `factor` and `resolved` change. A test should pin down four things: 100 leaves the reference unchanged, 0 and negative values resolve to the 50% result, values above 200 resolve to the 200% result, and the resolution is always finite and positive.

@@ -12,6 +12,12 @@
     public static class UIScaleManager
     {
         private static readonly List<System.WeakReference<CanvasScaler>> _scalers = new();
+
+        /// <summary>Smallest UI scale percentage honoured; lower settings are raised to this.</summary>
+        public const float MinScalePercent = 50f;
+
+        /// <summary>Largest UI scale percentage honoured; higher settings are lowered to this.</summary>
+        public const float MaxScalePercent = 200f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void Initialize()
@@ -31,17 +37,25 @@
 
         private static void Apply(CanvasScaler scaler)
         {
-            // UIScalePercent is taken as a percentage; 125 gives factor 1.25, shrinking a
-            // 1920x1080 reference to 1536x864 so content draws larger. A value of zero would
-            // divide by zero.
-            float factor = GameSettings.UIScalePercent / 100f;
-            scaler.referenceResolution = HudIconMetrics.ReferenceResolution / factor;
+            scaler.referenceResolution = ResolveReferenceResolution();
+        }
+
+        /// <summary>
+        /// UIScalePercent is taken as a percentage; 125 gives factor 1.25, shrinking a
+        /// 1920x1080 reference to 1536x864 so content draws larger. The setting is clamped to
+        /// [<see cref="MinScalePercent"/>, <see cref="MaxScalePercent"/>] so zero, negative or
+        /// extreme values cannot produce an infinite, negative or unusable reference resolution.
+        /// </summary>
+        private static Vector2 ResolveReferenceResolution()
+        {
+            float percent = Mathf.Clamp(GameSettings.UIScalePercent, MinScalePercent, MaxScalePercent);
+            float factor = percent / 100f;
+            return HudIconMetrics.ReferenceResolution / factor;
         }
 
         private static void ApplyToAll()
         {
-            float factor = GameSettings.UIScalePercent / 100f;
-            Vector2 resolved = HudIconMetrics.ReferenceResolution / factor;
+            Vector2 resolved = ResolveReferenceResolution();
             // Iterates backwards so RemoveAt on dead entries does not skip the next element.
             for (int i = _scalers.Count - 1; i >= 0; i--)
             {
